When a card is moved to a column whose state name contains a comma, only the part of the name before that comma is used and the rest is silently dropped. A move to such a state should carry the full name, commas included. Moves to states without a comma must work as they do now, and parameters with too few parts must still fail as they do today.

The parameters arrive as one string, and each of the three small getters splits it on every comma and picks its part by index. That is safe for the item id, which has to parse as an integer, but the state is free text taken from the process configuration. GetStateFromParameters returns index 2 of an unlimited split, so it only ever sees the text up to a third comma. Its comment even says that anything after that is ignored. Nothing fails at this point. The shortened name is simply returned as the state, and the task board service probably then receives a state that does not exist or, worse, a different one that does.

Take "42,InProgress,Blocked, external". Today the split gives four parts: "42", "InProgress", "Blocked" and " external", and the state comes out as "Blocked". With the split limited to three parts, the third part is everything after the second comma, so the state is "Blocked, external", with its inner space intact. For "42,InProgress,Active" both ways give item 42, column type "InProgress" and state "Active".

The state is the last part, which makes this possible without touching the format the client sends. I could introduce quoting or an escape character, but that would need a matching change on the client and would give a new meaning to characters that are legal today. Joining the leftover parts back together inside the state getter would also work, but it is a roundabout way of saying that only the first two commas separate anything. I prefer to state that rule once, in a shared SplitParameters helper that all three getters use, so they cannot disagree about where the parts begin.

The limit only caps the number of parts; it does not pad them. With "42,InProgress" there are still two parts, and asking for the state still throws IndexOutOfRangeException. A first part that is not an integer still makes int.Parse throw. A column type containing a comma remains ambiguous, because its tail would be read as the start of the state; column types look like fixed identifiers, so I accept that and say so in the comment on the helper. The one visible difference for existing input is text after a third comma: "42,InProgress,Active," now gives "Active," where it used to give "Active". It still has to be checked that no client script appends extra parts.

The summary on Execute speaks of at least three parts, which no longer describes the rule, so it needs rewording along with the comment in the state getter. A test should pin the state handed to the task board service for a name with one comma and for a name with several, the unchanged result for a plain name, and the exception when the state is missing.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// The parameters must hold at least three comma-separated parts. For example,
-        /// "42,InProgress,Active" gives item 42, column type "InProgress" and state "Active".
+        /// The parameters must hold three parts: item id, column type and state. Only the first two
+        /// commas separate parts, so the state may itself contain commas. For example,
+        /// "42,InProgress,Active" gives item 42, column type "InProgress" and state "Active", and
+        /// "42,InProgress,Blocked, external" gives the state "Blocked, external".
         /// </summary>
         public string Execute(ITaskBoard taskBoard, string parameters)
         {
@@ -118,22 +120,32 @@
         private static int GetIdFromParameters(string parameters)
         {
             // int.Parse throws if the first part is not an integer.
-            return int.Parse(parameters.Split(',')[0]);
+            return int.Parse(SplitParameters(parameters)[0]);
         }
 
         /// <summary>
-        /// Split throws IndexOutOfRangeException when there is no second part.
+        /// Throws IndexOutOfRangeException when there is no second part.
         /// </summary>
         private static string GetColumnTypeFromParameters(string parameters)
         {
-            return parameters.Split(',')[1];
+            return SplitParameters(parameters)[1];
         }
 
         private static string GetStateFromParameters(string parameters)
         {
-            // Only the text between the second and third commas is taken as the state. Anything
-            // after a third comma is ignored.
-            return parameters.Split(',')[2];
+            // Everything after the second comma is the state, including any further commas.
+            return SplitParameters(parameters)[2];
+        }
+
+        /// <summary>
+        /// Splits on the first two commas only. State names are free text and may contain commas;
+        /// the item id and the column type may not. Fewer parts are returned when commas are missing.
+        /// </summary>
+        private static string[] SplitParameters(string parameters)
+        {
+            const int maxParts = 3;
+
+            return parameters.Split(new[] { ',' }, maxParts);
         }
     }
 }
